A walking body treats every ledge as a wall, however low. A rise of a single unit stops it dead and takes away its horizontal speed. Walking off an equally low ledge puts it in the air, so for a moment it cannot jump and it then lands as if it had fallen.

Walking bodies should follow low steps in both directions while staying grounded and keeping their speed. Taller walls, drops, jumps, low ceilings and swimming should behave as they do now. The height limit should be tunable per prefab: two units by default, with zero keeping today's behaviour.

The horizontal move knows only one outcome when something is in the way. It takes the requested distance, shortens it to the nearest solid side, adds what is left to pos.x and, if anything was cut off, sets velocity.x to zero. The height of the obstacle never enters into it, so a one unit lip and a full wall are the same thing to a walking body.

The way down has the matching gap. A grounded body normally has no vertical velocity, so MoveVertically returns at once when dy is zero. UpdateGround then runs at the old height, and once the body has cleared the edge of the step it finds no floor close enough to the feet. The body becomes airborne over a drop it should simply walk down. I know the actor reacts when fallVelocity is below zero while it is enabled, so these tiny falls probably reach landing reactions as well.

I want both directions handled together. Climbing alone would let a body walk up a small staircase and then hop down the far side in a series of little falls. The two share one limit, so any solid step a body can walk down it can also walk back up, given headroom. That limit becomes a serialized stepHeight of 2 next to the friction settings, where it can be tuned per prefab.

Both parts depend on a single condition, followGround, evaluated right after ApplyForces. It requires the body to be grounded, out of liquid, with a positive step height and no upward velocity. Evaluating it there matters: a jump or a drop through a one-way floor should already have cleared isGrounded, and an upward kick that survives gravity still shows in velocity.y. None of those cases should be glued back to the floor.

For climbing I considered simply raising the body by the full step height, moving it and letting it settle again. That would refuse a one unit step under a ceiling that leaves only one unit of headroom, although the step fits. Measuring the actual rise is more exact. StepUp looks at the box the body would occupy after the full horizontal move and takes the highest solid top among the solids in the way. A tall wall or a hanging beam gives a large rise and is rejected by the same comparison.

Knowing the rise is not enough, because the body also has to get there. It needs free space overhead where it stands now, and then a clear horizontal path at the raised height. These are the same questions the two move methods already answer, except that those methods change pos while answering. I therefore split the measuring loops into SweepHorizontally and SweepVertically, which take a box and a distance and return how far it may go. The moves apply the result, and the step code can ask without committing.

The ordinary moves keep their arithmetic. MoveHorizontally still adds the allowed distance and zeroes velocity.x when blocked, unless a step succeeds first. MoveVertically still reports hitFloor or hitCeiling when the allowed distance differs from the requested one. The loops over solids and one-way floors stay as they are, including the rule that one-way floors count only on the way down, so a one-way floor never blocks the headroom check.

Take a body 8 wide and 16 tall with its feet at height 0 and its sides at -4 and 4, moving right at 0.2, with a solid whose left side is at 4.1 and whose top is at 2. Today the allowed distance is 0.1, the body ends flush with the solid and velocity.x becomes 0. With the new behaviour the blocked move leads to a rise of 2, which is within the limit, and with clear space above the body moves 0.2 to the right and 2 up with its speed intact. If the top is at 3, the rise exceeds the limit and the result is the same stop as today.

Going down, take the same body standing at height 2 on a step whose right side is at -3.9, above a floor at 0. A move of 0.2 brings its left side to -3.8, past the step. Today UpdateGround leaves it ungrounded at height 2. Now StepDown asks for a drop of 2.05, gets 2, places the feet at 0, and UpdateGround runs again to mark the body grounded and pick up any moving platform there. Over a drop of 3 the downward sweep gets its full distance, which means no floor was found, so the body stays in the air as before.

The additional 0.05 is groundProbe, and it is deliberate. Without it, a floor exactly 2 below would return precisely the requested distance and look like empty space. The climb limit gets the same allowance, because feet may count as grounded while slightly off the floor's top. Exact multiples of a unit are probably the commonest ledge heights, so that boundary has to land on the right side.

Very small moves need care too. The test for solids ahead uses OverlapsX, which ignores contact up to skin. If the move would bring the body over the step by less than that, UpdateGround would not accept the step as ground after the climb. StepUp then finds no rise, and the body stops flush as it does today until a larger move carries it properly onto the step. The headroom check also tolerates skin, so a passage that fits exactly is not refused because of rounding.

Sweeping down from the feet finds the highest floor first, because the nearest top wins. One-way floors take part in that sweep, so a body can step down onto one. The first UpdateGround call still decides whether any of this is needed, so a body that remains supported is never moved vertically by StepDown.

The obstacle search has to cover the extra space. Its reach is the current speed plus maxPushOut plus 2, which is enough for the default, but a prefab with a much larger step height could look for floors or ceilings that were never gathered. Adding stepHeight to the reach keeps the search in line with the setting. The class summary should also mention the behaviour, since it describes how the body moves.

Tests should pin down steps of exactly 2 and of 3 in both directions, a step under a low ceiling, a jump made from a step's edge, and a body in liquid beside a ledge. They should assert grounding and horizontal speed as well as position, and check that a step height of zero gives the old stop and the old fall. Existing prefabs will probably take the default of 2, so level spots that use very low ledges to hold an actor in place still have to be checked.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Kinematic platformer body of an actor. Velocity is in units per fixed step. The body is a box
 	/// (size, centred at position + center) moved one axis at a time against the level's solid
-	/// colliders and, from above only, its one-way floors. Liquids (Buoyancy triggers) make it swim.
+	/// colliders and, from above only, its one-way floors. On the ground it follows steps of up to
+	/// stepHeight up and down. Liquids (Buoyancy triggers) make it swim.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody))]
 	public class Platformer : MonoBehaviour
@@ -60,6 +61,13 @@
 
 		[SerializeField]
 		private float airFriction = 0.01f;
+
+		/// <summary>
+		/// Highest ledge a grounded body walks up or down without stopping or falling; 0 turns
+		/// stepping off.
+		/// </summary>
+		[SerializeField]
+		private float stepHeight = 2f;
 
 		[SerializeField]
 		private float waterGravity = 0.4f;
@@ -347,7 +355,9 @@
 			float landingVelocity = velocity.y;
 			bool hitFloor;
 			bool hitCeiling;
-			MoveHorizontally(velocity.x);
+			// A jump, a drop through a floor or an upward kick leaves the ground and must not be held to it.
+			bool followGround = isGrounded > 0 && isSwimming == 0 && stepHeight > 0f && velocity.y <= 0f;
+			MoveHorizontally(velocity.x, followGround);
 			MoveVertically(velocity.y, out hitFloor, out hitCeiling);
 
 			if (hitCeiling)
@@ -359,6 +369,11 @@
 
 			UpdateGround();
 
+			if (followGround && isGrounded == 0 && StepDown())
+			{
+				UpdateGround();
+			}
+
 			if (isGrounded > 0 && velocity.y < 0f)
 			{
 				velocity.y = 0f;
@@ -471,14 +486,31 @@
 			platform = null;
 		}
 
-		private void MoveHorizontally(float dx)
+		private void MoveHorizontally(float dx, bool followGround)
 		{
 			if (dx == 0f)
 			{
 				return;
 			}
 
-			Rect body = Body(pos);
+			float allowed = SweepHorizontally(Body(pos), dx);
+			if (allowed != dx && followGround && StepUp(dx))
+			{
+				return;
+			}
+
+			pos.x += allowed;
+			if (allowed != dx)
+			{
+				velocity.x = 0f;
+			}
+		}
+
+		/// <summary>
+		/// How much of dx the given box can move before it touches a solid.
+		/// </summary>
+		private float SweepHorizontally(Rect body, float dx)
+		{
 			float allowed = dx;
 			for (int i = 0; i < solids.Count; i++)
 			{
@@ -498,11 +530,64 @@
 				}
 			}
 
-			pos.x += allowed;
-			if (allowed != dx)
-			{
-				velocity.x = 0f;
-			}
+			return allowed;
+		}
+
+		/// <summary>
+		/// Moves the body by dx onto the low step in its way. Returns false and leaves the body where
+		/// it is when the obstacle is too high or there is no room above it.
+		/// </summary>
+		private bool StepUp(float dx)
+		{
+			Rect body = Body(pos);
+			Rect ahead = Body(pos + Vector2.right * dx);
+			float rise = 0f;
+			for (int i = 0; i < solids.Count; i++)
+			{
+				Rect s = solids[i];
+				if (OverlapsX(ahead, s) && ahead.yMin + skin < s.yMax && ahead.yMax - skin > s.yMin)
+				{
+					rise = Mathf.Max(rise, s.yMax - body.yMin);
+				}
+			}
+
+			if (rise == 0f || rise > stepHeight + groundProbe)
+			{
+				return false;
+			}
+
+			// The body needs headroom where it stands, then a clear way at the raised height.
+			if (SweepVertically(body, rise) < rise - skin)
+			{
+				return false;
+			}
+
+			Rect raised = Body(pos + Vector2.up * rise);
+			if (SweepHorizontally(raised, dx) != dx)
+			{
+				return false;
+			}
+
+			pos += new Vector2(dx, rise);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a body that walked off a low step on the floor below it. Returns false and leaves the
+		/// body where it is when there is no floor within stepHeight.
+		/// </summary>
+		private bool StepDown()
+		{
+			// The probe distance is added so that a floor exactly stepHeight below is still found.
+			float drop = -(stepHeight + groundProbe);
+			float allowed = SweepVertically(Body(pos), drop);
+			if (allowed == drop)
+			{
+				return false;
+			}
+
+			pos.y += allowed;
+			return true;
 		}
 
 		private void MoveVertically(float dy, out bool hitFloor, out bool hitCeiling)
@@ -514,7 +599,21 @@
 				return;
 			}
 
-			Rect body = Body(pos);
+			float allowed = SweepVertically(Body(pos), dy);
+			pos.y += allowed;
+			if (allowed != dy)
+			{
+				hitFloor = dy < 0f;
+				hitCeiling = dy > 0f;
+			}
+		}
+
+		/// <summary>
+		/// How much of dy the given box can move before it touches a solid or, on the way down, a
+		/// one-way floor.
+		/// </summary>
+		private float SweepVertically(Rect body, float dy)
+		{
 			float allowed = dy;
 			for (int i = 0; i < solids.Count; i++)
 			{
@@ -546,12 +645,7 @@
 				}
 			}
 
-			pos.y += allowed;
-			if (allowed != dy)
-			{
-				hitFloor = dy < 0f;
-				hitCeiling = dy > 0f;
-			}
+			return allowed;
 		}
 
 		private void UpdateGround()
@@ -650,7 +744,7 @@
 
 			int solidMask = GameManager.levelObstacleMask | GameManager.actorObstacleMask;
 			int oneWayMask = GameManager.levelOneWayMask;
-			float reach = velocity.magnitude + maxPushOut + 2f;
+			float reach = velocity.magnitude + maxPushOut + stepHeight + 2f;
 			float radius = new Vector2(size.x * 0.5f + reach, size.y * 0.5f + reach).magnitude;
 			Vector2 c = pos + center;
 			Collider[] found = Physics.OverlapSphere(new Vector3(c.x, c.y, transform.position.z), radius, solidMask | oneWayMask);
